Event rows mislead when a notification is out of the ordinary. If it has no message text, the row's message cell is blank. If the text has line breaks or other control characters, they go into the one-line cell raw. If the packet has several meta comments, only the first counts, so an error behind a warning shows as orange and its text is lost.

Give every event row a readable one-line message, naming the sender when there is no text. Colour the row by its most serious comment and list all comments in the tooltip, errors first. Rows with plain text and at most one comment must look as they do now.

The row handler trusts two things about an entry: that its message is fit to go into a cell as it stands, and that its first meta comment tells the whole story. Neither holds for every notification that can arrive, and when one fails nothing breaks visibly. The row simply says less than the packet did, or says it in the wrong colour.

The first gap starts where the notification is received. The entry is built from eventNoti.eParams.messageText?.ToString(), and the null-conditional there already admits that the text may be absent. When it is, the entry's message is null, the handler passes that null to SubItems.Add, and the third column is empty. Someone looking at the list learns that something happened, but not what kind of thing or who sent it.

The second gap is in the shape of the text. The message goes into the subitem unchanged, yet a details-view cell has a single line. With a text such as "Pump\r\nfailed" the control probably draws the break as nothing or as a stray glyph, so the words run together. An embedded NUL is worse, because the native control treats it as the end of the string and whatever follows is probably never drawn.

The third gap is the one I consider most harmful. The handler checks that the comment list is not empty and then reads only commentList[0], for both colour and tooltip. Take a packet with a warning "Priority out of range" followed by an error "Missing timestamp". Today the row is orange and its tooltip reads "Priority out of range". The error is in the entry but never reaches the user, and the colour actively says there is nothing worse than a warning.

For the colour, the rule I want is that the row is orange only if every comment is a warning, and red as soon as one is not. With a single comment this gives exactly what the present branch gives, so ordinary rows do not change. With the example above the row turns red, whichever way round the two comments arrive.

For the tooltip I want all the texts, one per line, with errors ahead of warnings. Keeping arrival order would be simpler, but then a red row could open with a mere warning, which invites the reader to wonder why it is red. The example becomes "Missing timestamp" on the first line and "Priority out of range" on the second. Within each group the order of arrival stays. A comment without text adds no line, so there are no empty lines in the tooltip, but it still counts towards the colour.

An alternative would be to sort or merge the comments when they are transferred from the packet to the entry. I prefer to leave the transfer alone: the entry then holds what the packet carried, and the choice of colour and wording remains a matter for building the row. The cost is a short loop each time a row is requested, over a list that is probably only a few items long.

For control characters, ToSingleLine turns each run of them into one space and drops a run at the start or end. "Pump\r\nfailed" therefore becomes "Pump failed", not "Pump  failed" with a double gap. Ordinary spaces are deliberately untouched, even doubled or leading ones, since a text that is already fit for one line should appear exactly as it does now. That is also why I do not trim the result.

I apply this when the row is built, not when the entry is stored. The stored message then stays as received, which matters if something later wants to show the text in full, and the handler is the place that knows it is filling a cell. COV entries pass through the same call. Their message is a fixed phrase followed by an address, so I expect no difference there.

The missing text is different, because the replacement needs the packet, and the handler has only the entry. So the substitute has to be chosen in Update, where pkt is at hand. I follow the wording of the COV notification message, "received from" plus pkt.route.localMACaddress, and say outright that there is no message text. For an address that prints as 5, the blank cell becomes "Event Notification received from 5 without message text".

Absent is not the only form of missing. An empty string, a string of blanks, or one made up only of control characters would all leave the cell looking empty. string.IsNullOrWhiteSpace alone does not catch a lone "\0", since NUL is a control character but not white space. Testing the result of ToSingleLine covers all of these at once, and it ties the decision to what the user would really see. When there is visible text, the original string is returned, not the flattened one.

One risk deserves a mention: the substitute reads pkt.route, which the event branch does not touch today. COV notifications already read the same member without a check, and a received packet probably always has its route set by the time it is handed over. That still has to be checked for event notifications, but I do not want to add a guard here that suggests otherwise.

The lock does not need to change. The entry is still built and added inside the lock on ourEvents2, and the handler still reads the entry and its comments inside it. The helpers take what they need as arguments and touch no shared state, so they can be static. The comments that describe the handler as using the entry's message and only the first meta comment have to be rewritten, because they would otherwise be false.

Tests should pin down the unusual cases and the ordinary ones side by side. A lone warning must stay orange and a lone error red, each with its own text as the tooltip. A warning and an error must give red in either order, with the error first in the tooltip; two warnings must give orange with both texts. For messages, plain text must come through unchanged, "Pump\r\nfailed" must read "Pump failed", and null, blank and "\0" texts must each produce the sentence naming the sender.

@@ -4,10 +4,13 @@
  * notifications from received packets into entries and grows VirtualListSize, and the view then
  * asks for each row through the RetrieveVirtualItem handler. The entry list and VirtualListSize
  * are changed together under a lock on that list, so the row count the view is given matches the
- * entries it can index.
+ * entries it can index. A row always has a readable one-line message, also when the notification
+ * came without message text or with line breaks in it, and its colour and tooltip take account of
+ * every meta comment of the packet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,7 +24,8 @@
     {
         ListView_for_Logs_with_Controls listView;
         /// <summary>
-        /// One entry per row: a row's index is its position in this list.
+        /// One entry per row: a row's index is its position in this list. Messages are kept as they
+        /// were received, and are only made to fit on one line when the row is built.
         /// </summary>
         List<EventEntry> ourEvents2 = new List<EventEntry>();
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Builds a row on demand: the first column holds "Hi" and the index, the second a fixed
-        /// text, the third the entry's message.
+        /// text, the third the entry's message on a single line. Meta comments, if there are any,
+        /// give the row its colour and tooltip.
         /// </summary>
         void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
@@ -62,20 +67,11 @@
             item.SubItems.Add($"col2");
             lock (ourEvents2)
             {
-                item.SubItems.Add(ourEvents2[e.ItemIndex].message);
-                // Only the first meta comment is used: a warning colours the row orange, anything
-                // else red, and its text becomes the tooltip.
-                if (ourEvents2[e.ItemIndex].metacomments != null && ourEvents2[e.ItemIndex].metacomments?.commentList.Count != 0)
-                {
-                    if (ourEvents2[e.ItemIndex].metacomments.commentList[0].justWarning)
-                    {
-                        item.BackColor = Color.Orange;
-                    }
-                    else
-                    {
-                        item.BackColor = Color.Red;
-                    }
-                    item.ToolTipText = ourEvents2[e.ItemIndex].metacomments.commentList[0].text;
+                EventEntry entry = ourEvents2[e.ItemIndex];
+                item.SubItems.Add(ToSingleLine(entry.message));
+                if (entry.metacomments != null && entry.metacomments.commentList.Count != 0)
+                {
+                    ShowMetaComments(item, entry);
                 }
                 // Pads the row with placeholders so each column has a subitem; with 3 columns the
                 // item text plus two added subitems already make 3, so nothing is added, while 5
@@ -88,6 +84,73 @@
             e.Item = item;
         }
 
+        /// <summary>
+        /// Makes a text fit for a cell, which has one line only: each run of control characters
+        /// (line breaks, tabs, NULs) becomes one space, or nothing at the start or end of the text.
+        /// All other characters, ordinary spaces included, are kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Colours a row by the most serious of the entry's meta comments, orange if all of them
+        /// are warnings and red otherwise, and lists the text of every comment in the tooltip.
+        /// </summary>
+        private static void ShowMetaComments(ListViewItem item, EventEntry entry)
+        {
+            StringBuilder errors = new StringBuilder();
+            StringBuilder warnings = new StringBuilder();
+            bool onlyWarnings = true;
+            for (int i = 0; i < entry.metacomments.commentList.Count; i++)
+            {
+                var comment = entry.metacomments.commentList[i];
+                if (comment.justWarning)
+                {
+                    AppendTooltipLine(warnings, comment.text);
+                }
+                else
+                {
+                    onlyWarnings = false;
+                    AppendTooltipLine(errors, comment.text);
+                }
+            }
+            item.BackColor = onlyWarnings ? Color.Orange : Color.Red;
+            // The errors come first, so the tooltip of a red row starts with the reason for it.
+            AppendTooltipLine(errors, warnings.ToString());
+            item.ToolTipText = errors.ToString();
+        }
+
+        private static void AppendTooltipLine(StringBuilder tooltip, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return; // no empty lines in the tooltip
+            }
+            if (tooltip.Length > 0)
+            {
+                tooltip.Append(Environment.NewLine);
+            }
+            tooltip.Append(text);
+        }
+
         public void Clear()
         {
             lock (ourEvents2)
@@ -97,6 +160,21 @@
                 listView.VirtualListSize = 0;
                 ourEvents2.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the message for an event notification: its own text if that has anything visible
+        /// in it, otherwise a sentence that names the sender.
+        /// </summary>
+        private static string EventMessage(string messageText, BACnetInPacket pkt)
+        {
+            // Tested on the single-line form, so a text of nothing but control characters counts as
+            // missing too.
+            if (messageText != null && !string.IsNullOrWhiteSpace(ToSingleLine(messageText)))
+            {
+                return messageText;
+            }
+            return "Event Notification received from " + pkt.route.localMACaddress + " without message text";
         }
 
         public void Update(BACnetInPacket pkt)
@@ -151,7 +229,9 @@
                                 }
                                 lock (ourEvents2)
                                 {
-                                    EventEntry notification = new EventEntry(eventNoti.eParams.messageText?.ToString());
+                                    // The message text may be absent from a notification, and the
+                                    // row then tells who sent it instead of staying blank.
+                                    EventEntry notification = new EventEntry(EventMessage(eventNoti.eParams.messageText?.ToString(), pkt));
                                     // The packet's meta comments move onto the entry, passed by
                                     // ref so the entry's field can be assigned, and they decide
                                     // the row's colour and tooltip.
